The delivery-correction tree view binds to each row, but RestQuantity never announces that it has changed. When the indent quantity or the delivered quantity is set on a bound row, the displayed rest can stay at its old value. The row also cannot say what would remain open after the quantity currently entered for delivery, or how much would still be packable. Users correcting deliveries need those figures to follow their input. Please provide both on the row and have all three refresh when a quantity behind them changes. Stored values, validation results and the meaning of RestQuantity must stay as they are.

RestQuantity is a plain getter that returns IndentQuantity minus DeliveredQuantity. Its own comment says it is not a registered property and raises no change notification of its own. The arithmetic is right on every read, but a bound view only reads again when it is told to. Nothing ties the two source quantities to this third value, so the view has no reason to look at it again.

Take a row with an indent quantity of 10 and a delivered quantity of 4. The getter gives 6. If the delivered quantity is then set to 7, the next read gives 3, but under the present code only DeliveredQuantity is announced as changed. A cell bound to RestQuantity can go on showing 6 until something else makes the view refresh. That is a display problem, not a calculation problem, and I want to fix it without touching the calculation.

The second gap is about what the user is doing on this row. QuantityToDeliverNow is the figure being entered, yet the only derived value ignores it. With a rest of 6 and an entry of 5, the user has to work out that 1 stays open, and do the same sum again against the packable quantity. Both answers come from quantities the row already holds, so the row is the natural place for them.

I add RestQuantityAfterDelivery, which is RestQuantity minus QuantityToDeliverNow, and QuantityPackableAfterDelivery, which is QuantityPackable minus QuantityToDeliverNow. Building the first on RestQuantity keeps one definition of the rest instead of repeating the indent and delivered subtraction. Both use only the subtraction that the existing getter already relies on, so I need nothing new from Quantity.

For the notification I use the mechanism the class already has. It registers a CSLA Dependency from QuantityPackable to QuantityToDeliverNow, and such a rule makes the second property count as affected when the first one changes. CSLA collects the affected names while it checks the rules for a setter, then raises the change event for them. Pointing the same kind of rule at the derived quantities gives me what I need without adding anything to the setters.

A Dependency needs a PropertyInfo on both ends, so the three derived quantities have to be registered. I register them but never load a value under them, and the getters go on computing. The alternative is a calculating rule that writes the result into the field manager. That would give me a stored copy that has to be kept in step, including after any path that loads fields without running rules. Computing on read avoids that whole class of staleness.

The other option is to raise the event by hand in the setters of the source quantities. That would scatter knowledge of the derived values over four setters, and each one would have to respect CSLA's bypass mode by itself. Keeping the links in one private method called from AddBusinessRules puts every source and derived pair side by side, so a missing pair is easy to spot.

There are seven pairs. IndentQuantity and DeliveredQuantity each affect the rest and the rest after delivery. QuantityToDeliverNow affects the rest after delivery and the packable remainder. QuantityPackable affects the packable remainder. I link the rest after delivery directly to its original sources and do not rely on a chain through RestQuantity, because CSLA only follows affected properties one step from the property that was set.

Validation must not shift. A Dependency produces no broken rule, and none of the derived quantities gets a check of its own, so the new links cannot make a row valid or invalid. I leave them at the default priority and out of the counter that numbers the two real checks, so those keep priorities 0 and 1. It also means an entry of -1, which breaks the non-negative check, still announces the derived figures, because CSLA does not skip rules at priority 0 after a failure.

I do not clamp the results. With an indent of 10, a delivered quantity of 4 and an entry of 8, the rest after delivery is -2. With a packable quantity of 7 the packable remainder is -1. Cutting those off at zero would make an excessive entry look like an exact one, and the size of the excess is what the user needs in order to correct it. RestQuantity is not clamped today either, so the three behave alike.

Units matter for the subtraction. Child_Create gives all four starting quantities the unit passed to it, so a new row starts with all three derived values at zero in one unit. The command that builds these rows passes the unit of the indent position's quantity and later assigns the packable quantity separately. I expect the units to agree there, but that is worth checking. The new rules do no arithmetic themselves, so a setter cannot begin to fail because of them; only a read of a derived value subtracts anything.

There is one platform detail to be honest about. In CSLA's Windows property-changed mode only the property that was set is announced, on the assumption that Windows Forms binding refreshes the whole object. The affected names are raised individually in the XAML mode. I accept that, since it is how the existing Dependency behaves as well. A view that generates its columns from public properties would also gain two columns, so the tree view's column setup probably deserves a quick look.

Several comments have to move with the code. The file header names RestQuantity as the only derived value, and the summary over the properties says each one goes through GetProperty and SetProperty, which does not hold for these three. The RestQuantity comment claims there is no notification, which becomes false. The Child_Create summary mentions RestQuantity as an example of arithmetic in one unit, and it can now say that all the derived values start at zero.

Tests should create a row in some unit and expect zero for all three values. They should then set 10, 4, 5 and 7 for indent, delivered, to deliver now and packable, and expect 6, 1 and 2. With the XAML mode active, each of the four setters should raise exactly the derived names it feeds: setting the delivered quantity announces both rest values and not the packable remainder. A last case should enter 8, expect -2 and -1, and confirm that the broken rules are the ones the two existing checks produce.

@@ -5,7 +5,9 @@
  * to Child_Create, which sets four quantities to zero in a given unit before CSLA's default create
  * logic runs the business rules. The rules keep QuantityToDeliverNow non-negative and compare it
  * with QuantityPackable, and a change to either property re-checks QuantityToDeliverNow.
- * RestQuantity is derived on each read rather than stored.
+ * RestQuantity, RestQuantityAfterDelivery and QuantityPackableAfterDelivery are derived on each
+ * read rather than stored. They are registered as CSLA properties all the same, so that Dependency
+ * rules can announce them to the bound tree view when a quantity they are computed from changes.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
         /// Each property pairs a static PropertyInfo with accessors that go through GetProperty and
         /// SetProperty, so CSLA's field manager stores the value, SetProperty raises change
         /// notification and runs the rules attached to that property, and the value takes part in
-        /// dirty tracking and serialization.
+        /// dirty tracking and serialization. The derived quantities at the end of this region are
+        /// the exception: they have a PropertyInfo but neither a setter nor a stored value, and
+        /// their getters compute the result.
         /// </summary>
         private static readonly PropertyInfo<string> MyArticleNumberProperty = RegisterProperty<string>(p => p.MyArticleNumber);
         public string MyArticleNumber
@@ -206,19 +210,61 @@
         }
 
         /// <summary>
-        /// Computed on each read from the two stored quantities using Quantity's subtraction, and
-        /// it is not a registered property, so it raises no change notification of its own. For
-        /// example, an indent quantity of 10 and a delivered quantity of 4 give a rest of 6.
+        /// Registered only so that a Dependency rule can name it. No value is ever loaded into the
+        /// field manager under this PropertyInfo, because the getter below computes the result.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> RestQuantityProperty = RegisterProperty<Quantity>(p => p.RestQuantity);
+
+        /// <summary>
+        /// What is still open from the indent before the current delivery. Computed on each read
+        /// from the two stored quantities using Quantity's subtraction, and announced as changed
+        /// when IndentQuantity or DeliveredQuantity changes. For example, an indent quantity of 10
+        /// and a delivered quantity of 4 give a rest of 6.
         /// </summary>
         public Quantity RestQuantity
         {
             get { return IndentQuantity - DeliveredQuantity; }
         }
 
+        /// <summary>
+        /// Registered for the same reason as RestQuantityProperty, and likewise never stored.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> RestQuantityAfterDeliveryProperty = RegisterProperty<Quantity>(p => p.RestQuantityAfterDelivery);
+
+        /// <summary>
+        /// What stays open once the quantity entered for the current delivery has gone out. A rest
+        /// of 6 and a quantity to deliver now of 5 give 1. The result is not cut off at zero:
+        /// delivering 8 against a rest of 6 gives -2, which shows how far the entry exceeds the
+        /// indent.
+        /// </summary>
+        public Quantity RestQuantityAfterDelivery
+        {
+            get { return RestQuantity - QuantityToDeliverNow; }
+        }
+
+        /// <summary>
+        /// Registered for the same reason as RestQuantityProperty, and likewise never stored.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> QuantityPackableAfterDeliveryProperty = RegisterProperty<Quantity>(p => p.QuantityPackableAfterDelivery);
+
+        /// <summary>
+        /// What could still be packed after the current delivery. A packable quantity of 7 and a
+        /// quantity to deliver now of 5 give 2. A negative result means that more is entered than
+        /// can be packed.
+        /// </summary>
+        public Quantity QuantityPackableAfterDelivery
+        {
+            get { return QuantityPackable - QuantityToDeliverNow; }
+        }
+
         #endregion
 
         protected override void AddBusinessRules()
         {
+            // These only pass on change notifications and can never be broken, so they stay out of
+            // the priority numbering of the checks below.
+            AddDerivedQuantityRules();
+
             // Priorities 0 and 1 make the non-negative check run before the comparison with
             // QuantityPackable. CSLA does not run a higher-priority rule once an earlier one has
             // failed, so a negative quantity reports only the first broken rule.
@@ -234,6 +280,28 @@
             BusinessRules.AddRule(new Dependency(QuantityPackableProperty, QuantityToDeliverNowProperty));
         }
 
+        /// <summary>
+        /// Links each derived quantity to every stored quantity it is computed from, so that setting
+        /// a stored quantity also announces the derived ones. CSLA follows affected properties only
+        /// one step, so RestQuantityAfterDelivery is linked to the sources of RestQuantity directly
+        /// and not through RestQuantity.
+        /// </summary>
+        private void AddDerivedQuantityRules()
+        {
+            // RestQuantity
+            BusinessRules.AddRule(new Dependency(IndentQuantityProperty, RestQuantityProperty));
+            BusinessRules.AddRule(new Dependency(DeliveredQuantityProperty, RestQuantityProperty));
+
+            // RestQuantityAfterDelivery
+            BusinessRules.AddRule(new Dependency(IndentQuantityProperty, RestQuantityAfterDeliveryProperty));
+            BusinessRules.AddRule(new Dependency(DeliveredQuantityProperty, RestQuantityAfterDeliveryProperty));
+            BusinessRules.AddRule(new Dependency(QuantityToDeliverNowProperty, RestQuantityAfterDeliveryProperty));
+
+            // QuantityPackableAfterDelivery
+            BusinessRules.AddRule(new Dependency(QuantityPackableProperty, QuantityPackableAfterDeliveryProperty));
+            BusinessRules.AddRule(new Dependency(QuantityToDeliverNowProperty, QuantityPackableAfterDeliveryProperty));
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -248,8 +316,8 @@
 
         /// <summary>
         /// Called by the data portal during CreateChild. The unit argument becomes the unit of all
-        /// four starting quantities, so later arithmetic such as RestQuantity works on values in
-        /// one unit.
+        /// four starting quantities, so the derived quantities subtract values in one unit and all
+        /// three of them start at zero.
         /// </summary>
         protected void Child_Create(Beldelin.PromotionalOffice.Common.Unit initializeUnit)
         {
